Finishing a clone-and-stamp stroke gives the caller no way to know when the finish has run, when the result callback has been invoked, or whether either failed. Callers should be able to await the finish, as they can strokes and cancels. Existing finish calls must keep working unchanged.

FinishBrush queues an operation that calls FinishCloneAndStampBrush and then, when an action is given, passes it the image from GetCloneAndStampFullResult. The task from EnqueueOperationCloneAndStampAsync goes into a discard and the method returns void, so the caller gets control back without knowing whether the operation has run. The action is the only signal, and it is a weak one: with a null action there is none at all, and if the finish throws, the action is never reached.

The header says that stroke, preview and cancel calls already return their task, so I want an awaitable finish that follows the same contract: the task covers the operation, and the render queued after it is not awaited. Changing the return type of FinishBrush itself would be shorter, but the clone-and-stamp service calls it as a plain statement, and a compiler may start warning about an unawaited task in async callers. A separate FinishBrushAsync holding the body, with FinishBrush forwarding to it and discarding the task, leaves that call as it is. I keep the operation body in place, because the action has to run after the finish and inside the same queued operation.

Take FinishBrush(null): today the finish and a render are queued and the caller learns nothing more. FinishBrushAsync(null) queues the same two things in the same order, and its task stands for the finish operation. With a real action and a null full result, the action still receives null, and the awaiting caller now continues only after that invocation. If the action throws, the exception probably surfaces through the returned task, though that depends on how the processing queue reports failures and still has to be checked.

A test with a fake processing manager should pin down that the returned task is pending until the queued operation has run, that the action has been invoked by the time it completes, and that the render is queued after the finish even when the action is null. It should also check that FinishBrush queues the same work. The header comment needs to say which of the two finish calls returns its task.

@@ -1,7 +1,8 @@
 /*
  * Each call wraps its action in a PauseOperation on the clone-and-stamp processing.
  * ProcessingManager creates that processing on first use as a copy of the main processing. Setting
- * calls discard their task. Stroke, preview and cancel calls return it and queue a render right
+ * calls discard their task, and so does FinishBrush. Stroke, preview and cancel calls and
+ * FinishBrushAsync return it and queue a render right
  * after, so callers can await the action but not the render.
  * CreateMiplCloneAndStampControllerAsync comes first: it records IDLayer and queues controller
  * creation ahead of the other calls.
@@ -72,13 +73,18 @@
         public Task CancelBrushAsync() => Run(processing => processing.CancelCloneAndStampBrush(), true);
 
         /// <summary>
-        /// Finishes the strokes and hands the stamped result to the action, when one is given.
+        /// Finishes the strokes and hands the stamped result to the action, when one is given. The
+        /// task is discarded; use FinishBrushAsync to know when the action has been invoked.
         /// </summary>
-        public void FinishBrush(Action<BitmapSource> action)
+        public void FinishBrush(Action<BitmapSource> action) => _ = FinishBrushAsync(action);
+
+        /// <summary>
+        /// Does the same as FinishBrush and returns the task of the finish operation, which includes
+        /// the action. The render queued after it is not awaited.
+        /// </summary>
+        public Task FinishBrushAsync(Action<BitmapSource> action)
         {
-            // The finish task is discarded, so nothing tells the caller when the action has been
-            // invoked.
-            _ = _processingManager.EnqueueOperationCloneAndStampAsync(new PauseOperation<bool>(processing =>
+            var task = _processingManager.EnqueueOperationCloneAndStampAsync(new PauseOperation<bool>(processing =>
             {
                 processing.FinishCloneAndStampBrush();
                 // The action runs inside the queued operation, after FinishCloneAndStampBrush. If
@@ -93,6 +99,8 @@
             // Queued unconditionally after the finish operation, on the same clone-and-stamp
             // processing.
             Render();
+
+            return task;
         }
 
         private Task Run(Action<IProcessingExtended> action, bool isRender)
